The app link service gives the host a single callback to decide whether a link may be opened. When a chat screen and some other part of the app both want a say, the second registration silently replaces the first, and links the first would have refused are opened. Combining callbacks by hand does not help, because only the last answer counts. Several parts of the app should be able to take part in the decision, each withdrawing independently, with a link opening only if all agree. Assigning the callback directly must keep working as it does now.

The veto on incoming links is one settable property, ShouldOpenAppLink, whose type is a delegate taking an AppLink and returning a bool. Its documentation suggests the use I have in mind: holding back links for chat push notifications while the app is in the foreground. That is a concern of one screen, yet the property belongs to the whole app. The service is registered as a singleton in MauiProgram, and RouterViewModel holds a field of the interface type, so many view models are likely to share the same slot.

The cause is that the slot holds one value. A plain assignment discards whatever was there. The property has a getter and a delegate type, so a caller can also write `+=`, but that is a trap: a multicast delegate with a return value runs every target and hands back only the last result. An earlier refusal is computed and then lost, and nothing signals that it happened.

Take a chat callback that returns false for a chat link, and a second callback that returns true for the same link. Today, assigning the second after the first makes the property answer true. Combining them with `+=` in that order also answers true, since the last target wins. With both registered through AddOpenCondition, the chat condition answers false, the second is not asked, and the property answers false. For a link both accept, the answer is true either way.

I want the combined decision to live behind the existing property, so whatever reads ShouldOpenAppLink still finds one delegate to call. AddOpenCondition looks at the current delegate's Target. If that is not already an AppLinkOpenConditions, it creates one, puts any assigned callback in first, and assigns its AllAgree method to the property. Later additions go into the same object. RemoveOpenCondition finds that object the same way and reports whether it took anything out. The alternative of wrapping the previous callback in a new lambda each time is shorter, but it offers no clean way to withdraw a condition, and a screen that registers on every visit would build an ever longer chain.

Both members have bodies in the interface. Abstract members would force AppLinkService, and any other implementer, to change before the program compiles again. Default bodies need only the property's getter and setter. The cost is that they are reachable only through an IAppLinkService reference, not through a variable typed as the concrete class, which fits how RouterViewModel holds the service. I still have to check that AppLinkService returns from the getter exactly what was set and calls it for each link; that is probably so.

Order matters because the documentation lets a callback defer a link as well as cancel it, which probably means some callbacks act before returning false. Asking in registration order and stopping at the first refusal keeps two conditions from both deferring the same link. AllAgree works on an array copy, so a condition can remove itself while being asked without upsetting the loop. When the last condition is withdrawn, the empty collection agrees to everything, which should match having no callback at all.

Some limits deserve stating. Direct assignment still replaces everything, now including added conditions, so the property's documentation has to say so. Removal relies on delegate equality: passing the same method on the same object works, whereas a lambda must be kept in a variable and passed again. A condition added twice is asked twice and needs two removals. An assigned callback that is itself multicast is stored as one entry, so its own result does not change.

A test can use a small fake implementing the interface with a plain auto-property. It should pin down that one refusal among several conditions gives false regardless of order, that a callback assigned beforehand is still consulted, and that conditions after a refusal are not called. It should also check that removing one condition leaves the others in force, that removing an unknown one returns false, and that a direct assignment afterwards wins alone.

@@ -1,12 +1,14 @@
 /*
  * Declares the service that turns incoming link strings into AppLink values and reports the
  * outcome through the AppLinkOpened and AppLinkError events. A host can turn linking off with
- * AppLinkingEnabled or veto a link through the ShouldOpenAppLink callback. It can also postpone
+ * AppLinkingEnabled or veto a link through the ShouldOpenAppLink callback, which several parts of
+ * the app can share with AddOpenCondition and RemoveOpenCondition. It can also postpone
  * links with the three deferral methods, which all take a string event id. That id is the only
  * value tying DeferAppLinkUntil to a later HandleDeferredAppLinks or CancelDeferredAppLinks, so
  * callers must pass the same string to each.
  */
 using System;
+using System.Collections.Generic;
 using LanvaNix.Services.AppLinks.Models;
 
 namespace LanvaNix.Services.AppLinks.Interfaces
@@ -28,8 +30,40 @@
         /// <summary>
         /// Register a callback to decide whether an app link should be opened. Use this
         /// to cancel/defer app links, e.g. for chat push notifications when the app is in the foreground.
+        /// Assigning it replaces everything registered before, including conditions added with
+        /// <see cref="AddOpenCondition"/>.
         /// </summary>
         ShouldOpenAppLink ShouldOpenAppLink { get; set; }
+
+        /// <summary>
+        /// Add a condition that must also agree before an app link is opened. A callback already assigned
+        /// to <see cref="ShouldOpenAppLink"/> is kept and asked first. The first refusal ends the check.
+        /// </summary>
+        /// <param name="condition">The condition to add</param>
+        void AddOpenCondition(ShouldOpenAppLink condition)
+        {
+            if (!(ShouldOpenAppLink?.Target is AppLinkOpenConditions conditions))
+            {
+                conditions = new AppLinkOpenConditions();
+                if (ShouldOpenAppLink != null)
+                {
+                    conditions.Add(ShouldOpenAppLink);
+                }
+                ShouldOpenAppLink = conditions.AllAgree;
+            }
+
+            conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Withdraw a condition added with <see cref="AddOpenCondition"/>, leaving the others in force
+        /// </summary>
+        /// <param name="condition">The same delegate that was added</param>
+        /// <returns>true if the condition was found and removed, otherwise false</returns>
+        bool RemoveOpenCondition(ShouldOpenAppLink condition)
+        {
+            return ShouldOpenAppLink?.Target is AppLinkOpenConditions conditions && conditions.Remove(condition);
+        }
 
         /// <summary>
         /// Event invoked when an app link is received
@@ -68,4 +102,16 @@
         /// <param name="eventId"></param>
         void CancelDeferredAppLinks(string eventId);
     }
+
+    /// <summary>
+    /// The conditions sharing one ShouldOpenAppLink callback, in the order they are asked
+    /// </summary>
+    internal sealed class AppLinkOpenConditions : List<ShouldOpenAppLink>
+    {
+        public bool AllAgree(AppLink appLink)
+        {
+            // Ask a copy, so that a condition can remove itself while it is being asked
+            return Array.TrueForAll(ToArray(), condition => condition(appLink));
+        }
+    }
 }
